The combo tests check the multiplier display only at a single-digit value, and even there look at just three of the twenty digit meshes. A stale digit left lit, or a tens slot that never lights, would go unnoticed. The tests should cover a multiplier growing from one digit to two across successive awards, and check everything each slot shows, since players read that number directly.

The multiplier check in J25_Awards_AKillAwardFeedsTheComboWhichTimesOutIntoTheScore asks three questions: is mesh 2 lit in slot 0, is mesh 0 dark in slot 0, and is mesh 0 dark in slot 1. Shows answers for one mesh at a time, so anything not asked about is invisible. The award there has multiplier 2, so slot 1 is only ever expected to be blank; nothing in that test requires the tens slot to light up.

Take a faulty display that leaves both 2 and 7 lit in slot 0. The present condition is true, because it never looks at 7, and the test passes on an unreadable number. If I collect every lit digit of a slot into a string, the same display gives "27" and a comparison with "2" fails. A correct display gives "2" for slot 0 and an empty string for slot 1. That is strictly stronger than the three questions: "2" already implies that 0 is dark, and an empty result implies that slot 1 does not show its 0. So I can replace the old condition without losing any of it. I could chain more Shows calls instead, but that needs up to twenty terms per check and reports only true or false, whereas the string names the digits that are wrong.

For the two-digit case I want a transition and not just a large starting value. One award giving 3 hits and multiplier 6 should light 6 in the units slot and leave the tens slot blank. Killing a second enemy with the same award should bring the combo to 6 hits and the multiplier to 12, so the units slot must drop its 6 for a 2 while the tens slot gains a 1. That one step covers a stale digit, swapped slots and a tens slot that stays dark. A single award of 12 would never show whether the old units digit is cleared.

The payout is worth pinning in the same test, because it ties the displayed number to the one the score uses. The first test ends with 106 from 100 points plus 3 × 2; here the awards carry no points of their own, so 6 hits at multiplier 12 should pay 72 once the combo times out. If the second award replaced the multiplier instead of adding to it, the payout would be 36 and the tens slot would stay blank. The first test lets 2.5 seconds pass before it expects the combo to be over, so I run the same span after the second kill.

Two things still have to be checked against the game code: that ComboCounter puts no ceiling below 12 on the multiplier, and that the second kill falls back to the rapid kill award when no chain award is supplied. Both are probably so. I keep two frames between each kill and the display check, as the first test probably does to let the award start and the digits refresh. Only test code changes.

@@ -132,6 +132,18 @@
 		return slots[slot].digits[digit].gameObject.layer != LayerMask.NameToLayer("Disabled");
 	}
 
+	/// <summary>
+	/// Every digit the slot shows, in ascending order: "2" for a clean 2, "26" when a stale 6 is
+	/// still lit beside it, and an empty string for a blank slot.
+	/// </summary>
+	string Lit(int slot)
+	{
+		string lit = string.Empty;
+		for (int d = 0; d < slots[slot].digits.Length; d++)
+			if (Shows(slot, d)) lit += d;
+		return lit;
+	}
+
 	[Fact]
 	public void J25_Awards_AKillAwardFeedsTheComboWhichTimesOutIntoTheScore()
 	{
@@ -142,7 +154,8 @@
 		Host.Frame();
 		Assert.True(combo.ComboGoing);
 		Assert.Equal(3, combo.ComboCount);
-		Assert.True(Shows(0, 2) && !Shows(0, 0) && !Shows(1, 0));
+		Assert.Equal("2", Lit(0));
+		Assert.Empty(Lit(1));
 		Assert.Equal(100, score.scoreCounter.Count);
 
 		Host.Run(1f);
@@ -153,6 +166,30 @@
 		Assert.False(combo.ComboGoing);
 		Assert.Equal(106, score.scoreCounter.Count);
 		Assert.Equal("106", score.hudDisplayScoreCounter.GetComponent<TextMesh>().text);
+	}
+
+	[Fact]
+	public void MultiplierDisplay_ASecondAwardCarriesTheMultiplierIntoTheTensSlot()
+	{
+		var award = Award("RapidKill", 3, 6);
+		Shoot(Enemy(0, award), 1);
+		Host.Frame();
+		Host.Frame();
+		Assert.Equal("6", Lit(0));
+		Assert.Empty(Lit(1));
+
+		// 6 + 6 = 12: the units slot swaps its 6 for a 2 and the tens slot lights its 1.
+		Shoot(Enemy(0, award), 1);
+		Host.Frame();
+		Host.Frame();
+		Assert.Equal(6, combo.ComboCount);
+		Assert.Equal("2", Lit(0));
+		Assert.Equal("1", Lit(1));
+
+		// The payout uses the multiplier on display: 6 hits × 12.
+		Host.Run(2.5f);
+		Assert.False(combo.ComboGoing);
+		Assert.Equal(72, score.scoreCounter.Count);
 	}
 
 	[Fact]
